Pending property writes can only be withdrawn for a whole object, so giving up one unsent value also loses every other pending value on that object. Allow a single property's pending write to be withdrawn, reporting whether there was one, and leave the rest queued.

The class keeps pending writes in a two-level map, oref first and then property name. The only selective way to withdraw something is Remove(oref), which calls propSets.Remove(oref) and so throws away the whole inner map. With Name and Age pending on oref 7, giving up Age through Remove(7) also loses Name, and the caller would have to set Name again to get it back. The map already holds entries at the finer level; there is just no removal that works there.

I add a second Remove taking the oref and the property name. An overload fits because it is the same action on a narrower target, and Cache's existing one-argument call still binds to the present method, which I leave alone. Writing a blank or old value over the entry is no substitute: the class summary says a second write updates the existing entry, so something would still be sent. The new method returns a bool because the caller names one specific write and may want to know whether it was still pending.

With the same two entries, Remove(7, "Age") returns true and Name stays pending. Remove(7, "Name") then returns true and empties the inner map, so I drop oref 7 from propSets too; otherwise an empty map would linger for an object with nothing pending. Repeating that call, or naming an oref or property that was never set, returns false and changes nothing.

One limit deserves a sentence in the summary. PutNext copies entries into the literal and object lists, and only Clear empties those. Like the whole-object form, the new one works on the map alone, so a withdrawal has to come before PutNext to keep the value from being sent. A test should pin down the surviving sibling property, the false result for unknown names, and that the count PutNext writes no longer includes the withdrawn entry.

@@ -10,6 +10,8 @@
 	/// PropertyData. A second write to the same property updates the existing entry instead of
 	/// adding one. PutNext splits the entries into literal and object lists and sends each list as
 	/// a count followed by its entries. The lists are emptied only by Clear.
+	/// Remove withdraws pending writes from the map, either for a whole object or for a single
+	/// property. It does not touch lists that PutNext has already filled.
 	/// </summary>
 	internal class UnsetProperties
 	{
@@ -95,6 +97,21 @@
 			propSets.Remove(oref);
 		}
 
+		public bool Remove(long oref, string propName)
+		{
+			Hashtable oprops = (Hashtable)propSets[oref];
+			// An unknown oref or property returns false and leaves the map as it is.
+			if(oprops == null || !oprops.ContainsKey(propName))
+				return false;
+
+			oprops.Remove(propName);
+			// Once its last pending write is gone, the oref itself is dropped too.
+			if(oprops.Count == 0)
+				propSets.Remove(oref);
+
+			return true;
+		}
+
 		public void PutNext(MsgWriter writer)
 		{
 			// Sort out the cached properties by type
